Customer screen block edits change more than the user asked for. Switching a block on or off also rewrites the stored block order, and moving a block also rewrites the stored hidden list. A user who switches a block off and on again, or moves it down and back up, can therefore still end up with a design operation and a raised revision, although the screen is the same as before. A block edit should leave the other stored list alone, and a section that means the same as its starting point should produce no operation.

The header comment promises that each setter changes one part of the section and that Op returns null when nothing changed. Neither promise quite holds for the block edits. SetBlock finishes by calling WithBlocks with EditOrder(section) as well as the new hidden list, and Shift finishes by calling it with KnownHidden(section) as well as the new order. WithBlocks then writes both lists every time, so a toggle rewrites the order and a move rewrites the hidden list.

That would be harmless if the rewriting always reproduced what was stored, but it does not. The header says the order is normalised by EditOrder when it is read, so a stored order that is incomplete or untidy comes back in a different form. On the hidden side, WithBlocks puts the known ids first and every unrecognised entry after them, wherever those entries stood before.

The second half of the problem is Same. It removes rev and updatedAt and compares the serialised text, so any difference of form counts as a change, including property order, as its own comment admits. Op relies on it alone to decide whether to return null. The sheet passes the current and the staged section to Op with the current revision, so a there-and-back edit can probably reach the user as a pending change with nothing in it.

Take a section whose hidden list is ["x", "b"], where x is not a catalog id and b is a known block that can be hidden. Moving some block down calls Shift with 1, and moving it back calls Shift with -1. Under the present lines the first call already writes hidden as ["b", "x"], because the unrecognised entry is appended after the known ones. The second call keeps that form. The text differs from the start, Same is false, and with a baseRev of 4 Op produces an operation carrying rev 5. With the new lines Shift leaves ["x", "b"] untouched, and Same finds no difference, so Op gives null.

The other direction is a toggle. Suppose the hidden list is ["c", "b"] while the catalog lists b before c, and the user switches d off and then on. SetBlock sorts by CatalogIndex, so the list ends as ["b", "c"]. The comment there says that off and on again gives the same list, which is true only if the list was in catalog order to begin with. Leaving the order alone does not help here, because the hidden list itself has changed form.

So I need both halves: setters that keep to their own list, and a comparison that looks at meaning. Doing only the first leaves the sorted hidden list looking like a change. Doing only the second stops the empty operation, but a genuine toggle would still carry a rewritten order into the saved design. There is also a sharper case. KnownHidden yields an empty list when Sanitize gives no result, so today a move on such a section wipes the recognised hidden ids. Leaving a stored hidden list alone during a move removes that.

I split WithBlocks into WithHidden and WithOrder. Each writes its own list, and writes the other only if no array is stored there. I keep that filling-in deliberately. Today a section leaves either setter with both lists present, and whatever reads the saved design may count on that, so I do not want a toggle on a section without blocks to produce a hidden list and no order. Unrecognised hidden entries still go after the known ones when the hidden list is rewritten, now through WriteHidden.

For the comparison I add Settled, which builds a copy in one agreed form. It drops rev and updatedAt as before, writes the order through WriteOrder and EditOrder, and writes the known hidden ids without repeats in catalog order. Hidden is really a set, so its sequence carries nothing, while the order list is still compared as a sequence. Unrecognised entries in both lists stay in the settled copy, so losing or gaining one still counts as a real change.

Side and text size have the same trouble in a smaller form. If a section stores no side, choosing another one and then returning to the default leaves an explicit value where there was none. Settled therefore fills a missing side or size with what Sanitize reports for the section. It fills only missing values. A stored value that the rules do not recognise stays as it is, because replacing it with a recognised one loses something and deserves an operation.

When Sanitize rejects a section, Settled stops after removing the two bookkeeping properties and compares the rest as stored. That matters because KnownHidden would be empty there whatever the section holds, and using it would make two sections with different hidden lists look equal. A real edit would then be swallowed, which is worse than an unnecessary operation.

For the final check I use JsonNode.DeepEquals on the two settled copies. I could keep ToJsonString and sort the properties first, but the library method already compares objects by property name and arrays in sequence, which is exactly the distinction I want. It arrives in the same library generation as the DeepClone used throughout, so it needs nothing new. Sections whose properties are merely written in another sequence now count as the same, and the comment claiming otherwise goes.

I considered having SetBlock edit the stored hidden array in place so that it never needs settling. It does not work in general: once an id is switched on and removed, its old position is gone, and switching it off again can only guess. Comparing by meaning avoids having to remember positions, and it keeps the catalog-ordered form that a toggle writes now.

Callers see three differences. SetBlock returns a section whose stored order is exactly what it was given. Shift returns one whose stored hidden list is exactly what it was given. Same is true, and Op null, in more cases than before. Signatures stay as they are, and a real change still gets baseRev + 1 and the new updatedAt. What I still have to check is that Sanitize reads a toggled section with an untidy stored order as it read that order before the toggle, which is probably so since it already has to cope with it.

Tests should pin down the round trips: a toggle there and back on an unsorted hidden list, a move there and back with an unrecognised hidden entry in front, and a side chosen and then returned to the default on a section without a layout, each giving null from Op. They should also check that one toggle leaves an incomplete stored order untouched, that one move leaves the hidden array untouched, and that a section without blocks gains both lists. On the other side, a single toggle, a single move and the loss of an unrecognised entry must each still give an operation with the revision raised by one.

@@ -2,9 +2,10 @@
  * Edits the customer screen section of a design as JSON and never changes its input. Each setter
  * clones the section, changes one part and returns the copy, or returns an unchanged copy when the
  * block or value is not accepted. Block order is normalised by EditOrder when read and written
- * back by WriteOrder, which keeps unrecognised entries next to the known block before them. Op
- * then turns an edited section into a design operation with a raised revision, or into null when
- * nothing changed.
+ * back by WriteOrder, which keeps unrecognised entries next to the known block before them. A
+ * block edit rewrites only its own list: a toggle leaves a stored order alone, and a move leaves
+ * a stored hidden list alone. Op then turns an edited section into a design operation with a
+ * raised revision, or into null when it still means the same as the section it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,10 @@
         if (b is null || b.Required) return (JsonObject)section.DeepClone();
         var hidden = KnownHidden(section).Where(h => h != id).ToList();
         if (!on) hidden.Add(id);
-        // Hidden ids are kept in catalog order, so turning a block off and on again gives the same
-        // list.
+        // Known hidden ids are written in catalog order, whatever order they were stored in. Same
+        // ignores that order, so turning a block off and on again counts as no change.
         hidden.Sort((a, c) => CatalogIndex(a).CompareTo(CatalogIndex(c)));
-        return WithBlocks(section, EditOrder(section), hidden);
+        return WithHidden(section, hidden);
     }
 
     public static JsonObject Shift(JsonObject section, string id, int dir)
@@ -102,7 +103,7 @@
         if (i < 0 || i + dir < 0 || i + dir >= order.Count) return (JsonObject)section.DeepClone();
         order.RemoveAt(i);
         order.Insert(i + dir, id);
-        return WithBlocks(section, order, KnownHidden(section));
+        return WithOrder(section, order);
     }
 
     public static JsonObject SetSide(JsonObject section, string side)
@@ -135,8 +136,8 @@
     public static JsonObject Op(JsonObject current, JsonObject next,
         int baseRev, string now)
     {
-        // Sections that differ only in rev or updatedAt give no operation. Otherwise rev becomes
-        // baseRev + 1, so 4 becomes 5.
+        // Sections that mean the same give no operation, even if an edit there and back has left
+        // them written differently. Otherwise rev becomes baseRev + 1, so 4 becomes 5.
         if (Same(current, next)) return null;
         var @out = (JsonObject)next.DeepClone();
         @out["rev"] = baseRev + 1;
@@ -163,20 +164,12 @@
             ? (int)d
             : 0;
 
-    /// <summary>rev/updatedAt ignored.</summary>
-    public static bool Same(JsonObject a, JsonObject b)
-    {
-        static string Key(JsonObject o)
-        {
-            // The serialised text is compared, so property order counts: the same properties added
-            // in another order make the sections differ.
-            var c = (JsonObject)o.DeepClone();
-            c.Remove("rev");
-            c.Remove("updatedAt");
-            return c.ToJsonString();
-        }
-        return Key(a) == Key(b);
-    }
+    /// <summary>
+    /// True when both sections mean the same. rev/updatedAt are ignored, and so are property order,
+    /// the order of known hidden ids, and whether a default is stored or left out.
+    /// </summary>
+    public static bool Same(JsonObject a, JsonObject b) =>
+        JsonNode.DeepEquals(Settled(a), Settled(b));
 
     public static DravaTra.Display.CustomerScreenSiteSource PreviewSite(
         JsonObject section) =>
@@ -235,6 +228,32 @@
         return s is null ? [] : [.. s.Hidden];
     }
 
+    /// <summary>
+    /// A copy of the section in the one form that Same compares: no rev or updatedAt, the full
+    /// block order, known hidden ids once each in catalog order, and side and text size filled in
+    /// when missing. Unrecognised entries and values stay, so losing one is still a change.
+    /// </summary>
+    private static JsonObject Settled(JsonObject section)
+    {
+        var c = (JsonObject)section.DeepClone();
+        c.Remove("rev");
+        c.Remove("updatedAt");
+        var s = DravaTra.Display.CustomerScreenRules.Sanitize(section);
+        // KnownHidden is empty for a rejected section and would hide real differences, so such a
+        // section is compared as stored.
+        if (s is null) return c;
+        var hidden = KnownHidden(section).Distinct(StringComparer.Ordinal).ToList();
+        hidden.Sort((x, y) => CatalogIndex(x).CompareTo(CatalogIndex(y)));
+        var blocks = Child(c, "blocks");
+        blocks["order"] = WriteOrder(section, EditOrder(section));
+        blocks["hidden"] = WriteHidden(section, hidden);
+        var layout = Child(c, "layout");
+        if (layout["side"] is null) layout["side"] = s.Side;
+        var text = Child(c, "text");
+        if (text["size"] is null) text["size"] = s.TextSize;
+        return c;
+    }
+
     /// <summary>One order list on write (known blocks ours; unknown entries keep their slot after the preceding known block).</summary>
     private static JsonArray WriteOrder(JsonObject section, IReadOnlyList<string> known)
     {
@@ -269,23 +288,59 @@
         return arr;
     }
 
-    private static JsonObject WithBlocks(JsonObject section, IReadOnlyList<string> order,
-        IReadOnlyList<string> hidden)
-    {
-        var c = (JsonObject)section.DeepClone();
+    /// <summary>
+    /// The given known ids, followed by the stored hidden entries that are non-strings or unknown
+    /// ids. Known ids come only from the hidden argument.
+    /// </summary>
+    private static JsonArray WriteHidden(JsonObject section, IReadOnlyList<string> hidden)
+    {
+        var raw = (section["blocks"] as JsonObject)?["hidden"] as JsonArray ?? [];
         var known = DravaTra.Display.CustomerScreenCatalog.Blocks.Select(b => b.Id).ToHashSet(StringComparer.Ordinal);
-        // Hidden entries that are non-strings or unknown ids are kept after the given list. Known
-        // ids come only from the hidden argument.
-        var otherHidden = (((c["blocks"] as JsonObject)?["hidden"] as JsonArray) ?? [])
-            .Where(h => { var id = Str(h); return id == null || !known.Contains(id); })
-            .Select(h => h?.DeepClone()).ToList();
-        var blocks = c["blocks"] as JsonObject ?? new JsonObject();
-        if (c["blocks"] is not JsonObject) c["blocks"] = blocks;
+        var hid = Arr(hidden);
+        foreach (var h in raw)
+        {
+            var id = Str(h);
+            if (id is null || !known.Contains(id)) hid.Add(h?.DeepClone());
+        }
+        return hid;
+    }
+
+    /// <summary>
+    /// Writes the hidden list only. The order is filled in when none is stored, so the section
+    /// always leaves with both lists.
+    /// </summary>
+    private static JsonObject WithHidden(JsonObject section, IReadOnlyList<string> hidden)
+    {
+        var c = (JsonObject)section.DeepClone();
+        var blocks = Child(c, "blocks");
+        if (blocks["order"] is not JsonArray)
+            blocks["order"] = WriteOrder(section, EditOrder(section));
+        blocks["hidden"] = WriteHidden(section, hidden);
+        return c;
+    }
+
+    /// <summary>
+    /// Writes the order only. The hidden list is filled in when none is stored.
+    /// </summary>
+    private static JsonObject WithOrder(JsonObject section, IReadOnlyList<string> order)
+    {
+        var c = (JsonObject)section.DeepClone();
+        var blocks = Child(c, "blocks");
         blocks["order"] = WriteOrder(section, order);
-        var hid = Arr(hidden);
-        foreach (var h in otherHidden) hid.Add(h);
-        blocks["hidden"] = hid;
-        return c;
+        if (blocks["hidden"] is not JsonArray)
+            blocks["hidden"] = WriteHidden(section, KnownHidden(section));
+        return c;
+    }
+
+    /// <summary>
+    /// The named object inside owner. A missing or non-object value is replaced by a new object.
+    /// </summary>
+    private static JsonObject Child(JsonObject owner, string name)
+    {
+        if (owner[name] is JsonObject found) return found;
+        var added = new JsonObject();
+        owner[name] = added;
+        return added;
     }
 
     private static JsonArray Arr(IEnumerable<string> items)
